Both versions of Restrict in CoreAgencyEventLinq spell out the same rules separately: which agency events the current user may see, and how an event is matched to a loaded dispatch group by agency and group. The explanation of those rules sits only beside the first copy. Anyone who adjusts a rule has to find and change both copies, and the two can quietly drift apart. Each rule should be stated and explained once, with both versions relying on it. Existing callers must keep compiling and get exactly the results they get today.

Restrict comes in two forms, one that takes only a query and one that also takes a minimumAccess. Both begin by narrowing the query with the same condition on AgencyEventAccess, character for character, down to the trailing remarks about fully secured events. Both end, when the assigned groups offer no entity filter, with a WhereIn over the loaded dispatch groups, comparing AgencyId with Agency and DispatchGroup with DispatchGroup. The second form differs there only in trimming the loaded groups by access first.

The cause is plain copying: the second overload carries its own text of rules that belong to both. Only the first copy has comments saying that inactive entries never hide a record and that an empty loaded list leaves no records. Someone reading the overload with minimumAccess gets the conditions without that explanation, and someone changing one overload has no hint that a twin exists. The event lists and event groups elsewhere in the program go through Restrict, so a drift between the overloads would show up as lists disagreeing about the same event.

I want three small private pieces. WhereOpenToCurrentUser applies the condition on access entries, GetLoadedDispatchGroups yields the loaded groups with their cast, and WhereInDispatchGroups matches events against whatever groups it is given. Each overload then reads as a sequence: narrow by access entries, try the entity filter, otherwise match on groups. The comments move along with the rules they describe, so there is one place to read and one place to amend.

The tempting shortcut is to have the one-argument Restrict call the other with a zero minimumAccess, since the comment there says that zero lets every loaded group through. I reject it. It would make the simple form call GetAccess for each loaded group, which it does not do now, and it would rest on zero not being a named access level, something I would have to check in the enum. It would also tie the entity filter path of one overload to the branching of the other. Sharing the rules and leaving the two entry points independent gives the benefit without those assumptions.

Another option is to hold the conditions as expression values, as System.Linq.Expressions is already imported. For the access condition that would work, but a method taking and returning an IQueryable is easier to read at the point of use and keeps the expression type out of sight. It also lets the group matching follow the same shape, with the WhereIn call fully inside it. I see no need for two styles in one small region.

Query translation is what I need to be careful about. A helper called inside a lambda that becomes an expression tree would probably fail in LINQ to Entities, as it could not be turned into SQL. Mine are called outside any such lambda: they receive the whole query and return a larger one. The lambda bodies they hold are the same as today's, including the read of CADSystem.CadContext.User.EmployeeId inside the condition. I deliberately do not lift that id into a local variable, because that would fix the user when the query is built instead of leaving the lookup where it stands now.

The access test on loaded groups stays in the second overload. It is the one part of the loaded-group path that really belongs to minimumAccess, and the comment above it explains the mask comparison. That Where runs over in-memory groups as a plain delegate, so calling GetAccess in it remains fine. Its result is a sequence of AgencyDispatchGroup, which is why WhereInDispatchGroups accepts IEnumerable of that type and why the file needs System.Collections.Generic.

Take an event with two access entries: an inactive one for employee 7 and an active one for employee 12. For user 12 the first half of the condition is false, as an active entry exists, but the second half is true, so the event stays. For user 7 both halves are false, since the only entry naming that user is inactive, and the event drops out. That is the outcome of both present copies, and it is the outcome of the single shared condition, because the expression itself is unchanged.

For the group side, suppose the loaded groups are agency P1 with group NORTH and agency F1 with group SOUTH. An event in P1 and NORTH matches, while one in P1 and SOUTH does not, as no single loaded pair equals both of its values. With a minimumAccess whose bits are 3 and a GetAccess result of 1 for P1 and NORTH, the mask gives 1, which is not 3, so that group is discarded before matching and its event goes too. The present lines and the new ones agree in each of these cases.

The edges carry over as well. An event with no access entries passes the condition, because Any over nothing is false and its negation is true. An empty list of loaded groups is still handed to the same WhereIn call with the same comparison. A null query still reaches Where as the first operation, so it fails in the same method as before, only one call deeper. When the assigned groups do implement IEntityAgencyDispatchGroupFilter, the loaded list is not read at all, since GetLoadedDispatchGroups is called only after that branch.

The public surface does not move. Both signatures keep their names, parameter types and return type, so calls written in the static form, with a Where or a ToList chained on afterwards, compile as they stand. The new members are private and are not extension methods, so they do not appear on every agency event query in the program. Nothing outside the class has to follow.

A test should pin the equivalence of the two overloads where they are meant to agree. With assigned groups that do not implement the entity filter, a zero minimumAccess and the one-argument form should give the same events for a set containing an unsecured event, one secured to the current user, one secured to somebody else and one with only inactive entries. A second case should hold the pair matching, using an event whose agency comes from one loaded group and whose dispatch group comes from another. Running the queries against the real provider is also worthwhile, since in-memory data says nothing about translation.

@@ -1,5 +1,6 @@
 using Pelrenor.GARVAREN.Cad.Data;
 using Pelrenor.GARVAREN.Linq;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -15,11 +16,7 @@
         ///<returns>Returns an IQueryable&lt;<see cref="AgencyEventData"/>&gt;: All agency events that the user has access to.</returns>
         public static IQueryable<AgencyEventData> Restrict(this IQueryable<AgencyEventData> query)
         {
-            // A record stays visible if it has no active access entry, or if one of its active
-            // entries names the current user. Inactive entries never hide a record.
-            IQueryable<AgencyEventData> ret = query
-                .Where(ae => !ae.AgencyEventAccess.Any(access => access.IsActive) // not fully secured
-                    || ae.AgencyEventAccess.Any(access => access.IsActive && access.EmployeeId == CADSystem.CadContext.User.EmployeeId)); // fully secured
+            IQueryable<AgencyEventData> ret = WhereOpenToCurrentUser(query);
             // When the assigned groups can filter at the entity level, that filter is used so the
             // group check is applied in the query itself. Otherwise the loaded group list is
             // matched below.
@@ -28,13 +25,7 @@
             {
                 return assignedDispatchGroupsFilter.Filter(ret, ae => ae.AgencyDispatchGroup.ApplicationDispatchGroupAccess);
             }
-            // A record matches only when both its agency and its dispatch group equal the same
-            // loaded pair. An empty loaded list leaves no records.
-            return ret.WhereIn(
-                    CADSystem.CadContext.AssignedDispatchGroups.LoadedAgencyDispatchGroups.Cast<AgencyDispatchGroup>(), 
-                    (ae, agencyDispatchGroup) =>
-                        ae.AgencyDispatchGroup.AgencyId == agencyDispatchGroup.Agency &&
-                        ae.AgencyDispatchGroup.DispatchGroup == agencyDispatchGroup.DispatchGroup);
+            return WhereInDispatchGroups(ret, GetLoadedDispatchGroups());
         }
 
         ///<summary>Restrict records for agency events that the user does have the <see cref="DispatchGroupAccess" /> to.</summary>
@@ -43,9 +34,7 @@
         ///<returns>Returns an IQueryable&lt;<see cref="AgencyEventData"/>&gt;: All agency events that the user has access to.</returns>
         public static IQueryable<AgencyEventData> Restrict(this IQueryable<AgencyEventData> query, DispatchGroupAccess minimumAccess)
         {
-            IQueryable<AgencyEventData> ret = query
-                .Where(ae => !ae.AgencyEventAccess.Any(access => access.IsActive) // not fully secured
-                    || ae.AgencyEventAccess.Any(access => access.IsActive && access.EmployeeId == CADSystem.CadContext.User.EmployeeId)); // fully secured
+            IQueryable<AgencyEventData> ret = WhereOpenToCurrentUser(query);
             var assignedDispatchGroupsFilter = CADSystem.CadContext.AssignedDispatchGroups as IEntityAgencyDispatchGroupFilter;
             if (assignedDispatchGroupsFilter != null)
             {
@@ -69,10 +58,46 @@
             // Each loaded group must hold every flag in minimumAccess. The mask result has to
             // equal minimumAccess, so holding only some of the flags is not enough. A zero
             // minimumAccess lets every loaded group through.
-            return ret.WhereIn(
-                CADSystem.CadContext.AssignedDispatchGroups.LoadedAgencyDispatchGroups.Cast<AgencyDispatchGroup>().
+            return WhereInDispatchGroups(
+                ret,
+                GetLoadedDispatchGroups().
                     Where(agdg =>
-                        (CADSystem.CadContext.AssignedDispatchGroups.GetAccess(agdg.Agency, agdg.DispatchGroup) & minimumAccess) == minimumAccess),
+                        (CADSystem.CadContext.AssignedDispatchGroups.GetAccess(agdg.Agency, agdg.DispatchGroup) & minimumAccess) == minimumAccess));
+        }
+
+        #endregion
+
+        #region Shared restriction rules
+
+        ///<summary>Keep the agency events that are not fully secured, or that are secured to the current user.</summary>
+        ///<param name="query">The query to narrow.</param>
+        ///<returns>Returns an IQueryable&lt;<see cref="AgencyEventData"/>&gt;: The agency events open to the current user.</returns>
+        private static IQueryable<AgencyEventData> WhereOpenToCurrentUser(IQueryable<AgencyEventData> query)
+        {
+            // A record stays visible if it has no active access entry, or if one of its active
+            // entries names the current user. Inactive entries never hide a record.
+            return query
+                .Where(ae => !ae.AgencyEventAccess.Any(access => access.IsActive) // not fully secured
+                    || ae.AgencyEventAccess.Any(access => access.IsActive && access.EmployeeId == CADSystem.CadContext.User.EmployeeId)); // fully secured
+        }
+
+        ///<summary>Get the assigned dispatch groups that are loaded in the current context.</summary>
+        ///<returns>Returns the loaded agency dispatch groups.</returns>
+        private static IEnumerable<AgencyDispatchGroup> GetLoadedDispatchGroups()
+        {
+            return CADSystem.CadContext.AssignedDispatchGroups.LoadedAgencyDispatchGroups.Cast<AgencyDispatchGroup>();
+        }
+
+        ///<summary>Keep the agency events that belong to one of the given dispatch groups.</summary>
+        ///<param name="query">The query to narrow.</param>
+        ///<param name="dispatchGroups">The agency dispatch groups to match against.</param>
+        ///<returns>Returns an IQueryable&lt;<see cref="AgencyEventData"/>&gt;: The agency events in those groups.</returns>
+        private static IQueryable<AgencyEventData> WhereInDispatchGroups(IQueryable<AgencyEventData> query, IEnumerable<AgencyDispatchGroup> dispatchGroups)
+        {
+            // A record matches only when both its agency and its dispatch group equal the same
+            // given pair. An empty list of groups leaves no records.
+            return query.WhereIn(
+                dispatchGroups,
                 (ae, agencyDispatchGroup) =>
                     ae.AgencyDispatchGroup.AgencyId == agencyDispatchGroup.Agency &&
                     ae.AgencyDispatchGroup.DispatchGroup == agencyDispatchGroup.DispatchGroup);
